The test file server can only refuse a bundle on every request, so the WebGL tests show that a download gives up after its retries but never that a retry actually recovers. Allow refusing a bundle a set number of times, then serving it, and test that the load succeeds.

Today `FileServer` answers 404 whenever the requested path ends in `Refuse`, and it keeps doing so until a test clears the field. The WebGL test relies on this to show that a refused common.ab is asked for three times before the load returns null. It then clears `Refuse` and shows that the same asset system can load the hero afterwards. What no case covers is the point of retrying at all: a bundle that fails a couple of times and then arrives should load normally within one `LoadAsync` call. The server has no way to produce that sequence, so that property is untested.

I want the server to refuse only a given number of matching requests and then fall through to serving the file. I'll add a volatile `RefuseRemaining` count that defaults to -1. A negative value keeps the current refuse-every-time behaviour, so the existing test's expectation of three requests still holds unchanged. A positive value is decremented by each refused request. Zero lets matching requests through. The serving loop handles one request at a time, so the decrement in `ServeAsync` has a single writer. The test only sets the count before `Player.Run`. Clearing `Refuse` is one alternative, but the test would have to flip it from outside in the middle of a load, which is a race. Refusing by request number inside the server is deterministic.

The new case uses a fresh asset system, because the old one already holds common.ab after loading the hero. It sets `Refuse` to "common.ab" and `RefuseRemaining` to 2. Under the present server, that load would see 404 three times and return null. Under the new one, the first two requests get 404, the third is served, and the hero reads back "Hi". The test pins this down in three ways: exactly three new requests for common.ab, the text "Hi", and `RefuseRemaining` ending at 0. This assumes the loader makes three attempts, which the refused-forever case already asserts.

The comment on `Refuse` must now say that the count limits it, and the 404 branch's comment stays true because a counted refusal still wins over an existing file.

@@ -218,6 +218,20 @@
                 var info = await assets.LoadAsync<TextAsset>(HeroPath);
                 Assert.Equal("Hi", ((TextAsset)info.Asset).text);
             });
+
+            // A bundle refused only twice is served on the third attempt, so a fresh asset system
+            // recovers within its retries instead of failing the load.
+            var retrying = files.CreateAssetSystem(webgl: true, cdnBaseUrl: server.Url);
+            int before = server.Requests.Count(r => r.EndsWith("common.ab"));
+            server.Refuse = "common.ab";
+            server.RefuseRemaining = 2;
+            Player.Run(async () =>
+            {
+                var info = await retrying.LoadAsync<TextAsset>(HeroPath);
+                Assert.Equal("Hi", ((TextAsset)info.Asset).text);
+            }, timeoutSeconds: 60);
+            Assert.Equal(3, server.Requests.Count(r => r.EndsWith("common.ab")) - before);
+            Assert.Equal(0, server.RefuseRemaining);
         }
     }
 
@@ -233,9 +247,14 @@
         public readonly List<string> Requests = new();
         /// <summary>
         /// A path ending in this text is answered with 404; it is volatile because the test changes
-        /// it while the serving task reads it.
+        /// it while the serving task reads it. RefuseRemaining limits how many requests it refuses.
         /// </summary>
         public volatile string Refuse;
+        /// <summary>
+        /// How many more requests matching Refuse get 404 before the file is served; a negative
+        /// value refuses every one. Only the serving loop decrements it.
+        /// </summary>
+        public volatile int RefuseRemaining = -1;
 
         public FileServer(string root, string refuse = null)
         {
@@ -278,7 +297,9 @@
                 string file = Path.Combine(root, path);
                 // A refused suffix wins even over a file that exists, and a missing file also gets
                 // 404.
-                if ((Refuse != null && path.EndsWith(Refuse)) || !File.Exists(file))
+                bool refused = Refuse != null && path.EndsWith(Refuse) && RefuseRemaining != 0;
+                if (refused && RefuseRemaining > 0) RefuseRemaining--;
+                if (refused || !File.Exists(file))
                 {
                     context.Response.StatusCode = 404;
                 }
